When something goes wrong inside a call of the armoured-truck delivery timer, the timer ends but the delivery does not. The driver keeps CamionCarga, ValoresCarga, ValoresTiempo and ProteccionAuto as they were, so the truck stays loaded with no time limit left to enforce. An expired delivery whose cargo cannot be looked up ends up in exactly this state. An error should close the delivery as completely as giving up or running out of time does, with all four values cleared and the timer ended. The messages and results of the two normal endings must stay the same.

There are three ways this timer stops while a client is still present, and only two of them finish the delivery. When the driver stops qualifying, the code says "*dejo de transportar*", resets ProteccionAuto, CamionCarga, ValoresTiempo and ValoresCarga, and calls Finalizar. When the time runs out it announces the failure and does the same four resets. The third way is the catch block, which calls Finalizar and nothing else. Whatever the four fields held when the exception was thrown is what the driver is left with.

That matters because the timer is what enforces the limit. The long condition above the cancel branch drops a delivery when the driver is asleep, dead, arrested or without the truck, but it only runs while the timer does. Once the catch has ended it, a driver with CamionCarga still true is carrying cargo that this class will never expire or cancel. ProteccionAuto also keeps its value, although both normal endings put it back to 0.

The exception is not far-fetched, because the expiry branch can raise it itself. It fetches the cargo with ObtenerCarga and uses Carga.CargaNombre in the chat line before any field is reset. If the lookup gives back null, which it probably does for an identifier it does not know, that chat line throws and all four resets are skipped. The cancel condition has a similar spot: it reads IsAsleep straight from Client.GetHabbo().GetRoomUser(), so a null there also lands in the catch.

Take a driver with ValoresCarga 7 whose time has just run out, and suppose no cargo is found for 7. Today the chat line throws, the catch ends the timer, and the driver still has CamionCarga true and ValoresCarga 7. With the new lines the same exception reaches the catch, which closes the delivery: CamionCarga becomes false, the other three fields become 0, and the timer ends. For contrast, a driver who falls asleep with ValoresCarga 4 and ValoresTiempo 2 gets the same chat line and the same four resets as today, followed by Finalizar.

I could guard only the cargo name in the expiry branch, but that would cover one source of the error and leave the catch just as incomplete for any other. Copying the four assignments into the catch would work, yet it would make a third copy of a list that already exists twice, and the fault here is precisely an ending that lacks that list. So I prefer one private method, TerminarEntrega, that resets the fields and ends the timer, and have all three endings call it. Keeping the timer alive after an error is no better, since an expired delivery with an unknown cargo would probably throw again on the next call.

The method has to be more careful than the two blocks it replaces, because the catch can be reached with the client half gone. It therefore touches the fields only if Client and its roleplay data are still there. Finalizar sits in a finally block, so the timer ends even if a reset were to fail. The normal endings keep their order: messages first, then resets, then Finalizar, and the cancel branch still returns straight afterwards.

One consequence is visible to players. An error in the middle of a run now costs the driver the cargo, where before it stayed on the truck without a limit. I think that is right, since the timer is ending anyway, and an untimed load is the worse result. The driver gets no extra whisper in that case; sending one from the catch could itself throw. The comment at the top speaks of both outcomes clearing the fields, so it has to mention errors too.

A test should pin the expiry with an unknown cargo: after the call all four fields are cleared and the timer has ended. A second should make the client's roleplay data disappear partway through a call and check that the timer still ends without a new exception. The two normal endings deserve a check that their messages and final values are unchanged. Elsewhere, Golpe and EstacionarseComando set ValoresTiempo to 0 on their own, and nothing here interferes with that, since clearing a field that is already 0 is harmless.

@@ -2,9 +2,9 @@
  * Gives an armoured-truck driver three minutes to deliver the loaded cargo. Each Execute call
  * removes 1000 ms and, every 60 calls, lowers the client's ValoresTiempo minute count and whispers
  * it. If the driver sleeps, dies, is arrested, loses the truck or cargo, or stops working without
- * the company right, the delivery is dropped. When the time runs out the delivery fails, and both
- * outcomes clear ProteccionAuto, CamionCarga, ValoresTiempo and ValoresCarga before ending the
- * timer.
+ * the company right, the delivery is dropped. When the time runs out the delivery fails. Both
+ * outcomes, and any error raised during a call, clear ProteccionAuto, CamionCarga, ValoresTiempo
+ * and ValoresCarga before ending the timer.
  */
 using System;
 
@@ -21,6 +21,28 @@
         {
             // 3 × 1000 × 60 = 180,000 ms, so the window lasts 180 calls.
             TiempoRestante = 3 * 1000 * 60;
+        }
+
+        /// <summary>
+        /// Limpia los datos de la entrega y termina el tiempo.
+        /// </summary>
+        private void TerminarEntrega()
+        {
+            try
+            {
+                // After an error the client may already be gone, and then there is nothing to clear.
+                if (Client != null && Client.GetRoleplay() != null)
+                {
+                    Client.GetRoleplay().ProteccionAuto = 0;
+                    Client.GetRoleplay().CamionCarga = false;
+                    Client.GetRoleplay().ValoresTiempo = 0;
+                    Client.GetRoleplay().ValoresCarga = 0;
+                }
+            }
+            finally
+            {
+                Finalizar();
+            }
         }
 
         public override void Execute()
@@ -44,11 +66,7 @@
                 if (Client.GetHabbo().GetRoomUser().IsAsleep || Client.GetRoleplay().Muerto || Client.GetRoleplay().Arrestado || !Client.GetRoleplay().CamionValores || !Client.GetRoleplay().CamionCarga || Client.GetRoleplay().ValoresCarga == 0 || !Client.GetRoleplay().Trabajando && !Client.GetHabbo().GetPermissions().HasRight("comandos_empresas"))
                 {
                     Juego.Chat(Client, "*dejo de transportar*", 3);
-                    Client.GetRoleplay().ProteccionAuto = 0;
-                    Client.GetRoleplay().CamionCarga = false;
-                    Client.GetRoleplay().ValoresTiempo = 0;
-                    Client.GetRoleplay().ValoresCarga = 0;
-                    Finalizar();
+                    TerminarEntrega();
                     return;
                 }
 
@@ -73,16 +91,13 @@
                     EstructuraCarga Carga = PlusEnvironment.GetGame().ObCargasAdministrador().ObtenerCarga(Client.GetRoleplay().ValoresCarga);
                     Juego.Chat(Client, "*no pudo llegar al destino con " + Carga.CargaNombre + "*", 6);
                     Client.SendWhisper("Se te acabo el tiempo, no pudiste llegar con la carga al destino.");
-                    Client.GetRoleplay().ProteccionAuto = 0;
-                    Client.GetRoleplay().CamionCarga = false;
-                    Client.GetRoleplay().ValoresTiempo = 0;
-                    Client.GetRoleplay().ValoresCarga = 0;
-                    Finalizar();
+                    TerminarEntrega();
                 }
             }
             catch (Exception e)
             {
-                Finalizar();
+                // Ending only the timer would leave the truck loaded with no time limit.
+                TerminarEntrega();
             }
         }
     }
